The template library cannot say whether a part is still in use. The element, embankment, pavement, platform, median and point dialogs remove parts straight from the library lists, with no way to learn first that a template, or for a pavement a platform, still refers to it. The template keeps the removed part, and after the next save and reload it comes back as a detached copy that is no longer shared. The library should be able to report which templates use a given part and whether a part is referenced anywhere, so dialogs can warn before removing it.

The library keeps every template part in flat lists: Elements, Embankments, Pavements, Platforms, Medians and Points. Each CPTemplate holds the parts it is built from in its Objects list. After loading, SerializeIn swaps each template object for the library item with the same Guid, and each platform's Pavement for the library pavement with the same Guid. A part used by several templates therefore becomes one shared instance. The comment in SerializeOut already states the weak spot: a template part missing from the lists written above comes back as its own separate copy. The file's only lookup is Find, which matches a template by name. Nothing answers the reverse question of which templates use a given part.

Removing a part is plain list work. The pavement dialog calls Pavements.Remove, and the embankment dialog calls Embankments.Remove. Neither has a library method to ask first whether the part is referenced. So a dialog can remove a pavement that a template or platform still holds. That reference survives in memory, is written in full with the template or platform, and on reload no longer matches anything in Pavements. The library loses sharing without any warning. The fix belongs in this class, since it is the only place that sees both the part lists and the templates.

I plan to add two public methods. FindTemplatesUsing takes a CPTemplateObject and returns the templates whose Objects contain an object with the same Guid, in Templates order, each listed once. IsPartInUse returns true if any template uses the part. For a CPPavement it also returns true if any platform's Pavement has the same Guid, because SerializeIn resolves those references separately and they are not template objects. Both methods compare with Guid.CompareTo(...) == 0, which is the same test SerializeIn uses to decide identity.

I prefer Guid matching to reference equality. A file saved after an earlier careless removal can still hold separate copies that share a Guid with a library part, and such a template is still logically using that part. Reference equality would miss those copies, and the resolving loop in SerializeIn already treats a matching Guid as the same part. I also chose not to make the library's list removal refuse or cascade. Callers use the List properties directly, so changing what Remove means is not possible here. A query they can call before removing is the least intrusive option.

There are a few edge cases. A null part returns an empty list and false rather than throwing, so a dialog can pass a combo box's SelectedValue cast to the part type without checking it first. A null entry inside a template's Objects is skipped. A template that holds the same part twice appears once in the result, because the inner loop breaks on the first match. A platform whose Pavement is null is skipped, just as it is in the resolve loop. For part types other than pavement, only templates are searched, since no other list holds references to parts.

Nothing existing changes. Find, SerializeIn and SerializeOut keep their behaviour, and the stored format is untouched. The header comment and the SerializeOut comment should each gain a sentence pointing to the new check, so they stay accurate. Wiring the dialogs to warn is a later step in their own files.

Here is an example. Template "A" holds element E1 with Guid g1 and pavement P1 with Guid g2. Platform PL1 has Pavement P1, and template "B" holds only E1. FindTemplatesUsing(E1) returns A then B. FindTemplatesUsing(P1) returns A alone. After P1 is dropped from template A, IsPartInUse(P1) still returns true because of PL1, while today nothing would have flagged it. A fresh median that no template holds gives an empty list and false.

A test should pin down these cases. It should check that the result comes out in list order, without duplicates, and that a copy with the same Guid but a different instance is matched. It should check the pavement-through-platform case, including a platform whose pavement is null. It should also check that a null argument returns false and an empty list.

@@ -5,7 +5,8 @@
  * it. SerializeOut writes the shoulder data, then each list as a count followed by its items, with
  * templates last. SerializeIn reads them back in that same order. After loading, each template's
  * objects and each platform's pavement are swapped, by matching Guid, for the instances held in
- * the library lists, so a part used by several templates becomes one shared object.
+ * the library lists, so a part used by several templates becomes one shared object. Before a part
+ * is removed from its list, FindTemplatesUsing and IsPartInUse tell whether anything still uses it.
  */
 #region Using directives
 
@@ -145,6 +146,33 @@
         }
 
         /// <summary>
+        /// Finds the templates that use the specified template part
+        /// </summary>
+        /// <param name="part">The part (element, embankment, pavement, platform, median or point)
+        /// to look for</param>
+        /// <returns>The templates whose objects contain a part with the same Guid, in list order;
+        /// an empty list if none does or if part is null</returns>
+        public List<CPTemplate> FindTemplatesUsing(CPTemplateObject part)
+        {
+            List<CPTemplate> result = new List<CPTemplate>();
+            if (part == null) { return result; }
+            foreach (CPTemplate template in this.Templates)
+            {
+                // Matched by Guid, as SerializeIn does, so a separate copy read from a file is
+                // found as well. Each template is listed once even if it holds the part twice.
+                foreach (CPTemplateObject obj in template.Objects)
+                {
+                    if (obj != null && obj.Guid.CompareTo(part.Guid) == 0)
+                    {
+                        result.Add(template);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Restores the current instance from the specified <see cref="BinaryReader"/>
         /// </summary>
         /// <param name="binStream">The <see cref="BinaryReader"/></param>
@@ -377,8 +405,32 @@
             binStream.Write(this.Templates.Count);
             // Templates are written with their full objects. On reading, those objects are matched
             // by Guid against the lists written above, so a template part missing from those lists
-            // comes back as its own separate copy.
+            // comes back as its own separate copy. IsPartInUse tells whether removing a part from
+            // its list would leave such a copy behind.
             for (int i = 0; i < this.Templates.Count; i++) { this.Templates[i].SerializeOut(binStream); }
+        }
+
+        /// <summary>
+        /// Determines whether the specified template part is still used in the library
+        /// </summary>
+        /// <param name="part">The part to check</param>
+        /// <returns>True if a template uses the part or, for a <see cref="CPPavement"/>, if a
+        /// platform refers to it; otherwise false, also when part is null</returns>
+        public bool IsPartInUse(CPTemplateObject part)
+        {
+            if (part == null) { return false; }
+            if (this.FindTemplatesUsing(part).Count > 0) { return true; }
+
+            // Platforms hold their pavement outside the template objects, so check them too.
+            CPPavement pavement = part as CPPavement;
+            if (pavement != null)
+            {
+                foreach (CPPlatform plat in this.Platforms)
+                {
+                    if (plat.Pavement != null && plat.Pavement.Guid.CompareTo(pavement.Guid) == 0) { return true; }
+                }
+            }
+            return false;
         }
 
         #endregion
